Stopping or restarting the item autoupdate controller while a row is still loading is not safe. A reload that began before StopAsync reads the tracked rows after the load finishes and hits a null dictionary. A quick stop and start can also give the next run an extra timer. Each reload should work against a single run of the controller: the one that is current when its row arrives. Nothing should be applied after a stop. Each timer task should only use its own run's cancellation. Grids that are re-bound or closed must not produce stray errors or duplicate checks.

The controller keeps the state of one run in three separate fields: autoupdateItems, addOrUpdateDataRow and deleteDataRow. StartAsync fills them on a background task and then subscribes. Stop sets isStarted to false and nulls all three. CheckChanges drains the queue and starts one task per item, and each task runs CheckItem.

CheckItem checks isStarted once, at its start, and then awaits getDataRowFunc. The tracked-row dictionary and the callbacks are only read after that await, straight from the fields, at each use. Loading a row is the slow part of the whole pipeline, so there is a real window in which StopAsync can run. If it does, autoupdateItems is null by the time TryGetValue is called, and CheckItem throws a NullReferenceException. ExecuteWithTraceAsync probably catches and logs it. Either way, every item that was being reloaded when a grid was closed turns into an error trace.

Take a concrete case. An item event is queued, and with no drain in the last ten seconds, CheckChanges drains it on the next timer tick. CheckItem passes the isStarted check and starts loading. Halfway through, the grid calls StopAsync, and Stop sets autoupdateItems to null. When the load returns, the current lines evaluate autoupdateItems.TryGetValue((int)itemId.Id, ...) on null and throw. Under the new lines, CheckItem reads the run once after the load, finds it null and returns quietly. Nothing is touched and no callback fires.

Reading the fields one at a time is also a problem when nothing is null at the moment of the check. Suppose the load finishes and TryGetValue succeeds against the current dictionary. Then a Stop slips in before the AddOrUpdate on the same field, and that call throws instead. With a stop immediately followed by a start, the reads can even straddle two runs: the lookup sees one dictionary and the later update sees the next. The three fields only make sense together, so they should change together and be read together.

I group them in one small nested object that holds the copied dictionary and the two callbacks, and keep a single volatile reference to it. StartAsync builds the object and assigns it in one step. Stop replaces it with null in one step. CheckItem takes a local copy of the reference after the load and does everything through that copy. The comment about copying the caller's dictionary into a concurrent one moves into the new object's constructor, where the copy now happens. The summary on the old dictionary field moves to the Items property, so neither comment goes stale.

I considered another option: take the snapshot before the await and drop the result whenever the run changed during the load. That would suppress more after a restart, but it can lose an update. CheckChanges removes the key from changes before CheckItem runs, so if the result is thrown away, nothing reloads that item until another event arrives. getDataRowFunc is set once by Init and is shared by every run. So a row loaded during a restart is just as valid for the new run, and applying it to whichever run is current when it arrives is correct. I still keep the isStarted check before the load, so no load is started for a controller that is already stopped.

One narrow window remains. Stop can run between the snapshot and the callback, and the callback of the run that just ended would then still fire once, with a row that was current a moment ago. Closing that would need a lock around the callbacks. It would also hold the lock while the grid updates, which I do not want on event-driven code. Because the snapshot is consistent, there is at least no exception and no mixing of two runs.

In StartAsync, the order also matters. Today isStarted becomes true before autoupdateItems is assigned. A CheckItem left over from an earlier run can pass its isStarted check in that gap and then find the dictionary null. In the new version the run object is assigned first and isStarted is raised after it. Stop lowers isStarted first and then clears the run. CheckItem relies only on its null check of the snapshot anyway, so the ordering just keeps the two flags consistent for CheckChanges.

The timer in SubscribeEvents has the same kind of problem. The task it starts reads the cancellationTokenSource field twice: once for the null check and once for .Token. UnsubscribeEvents cancels, disposes and then nulls that field. If the field is nulled between the two reads, .Token throws a NullReferenceException. If the task reads the field after Dispose but before the field is cleared, .Token on a disposed source throws ObjectDisposedException. The worse case is a quick restart. Stop clears the field and the next Start assigns a new source. The old run's task then starts late, sees a non-null field and runs RunOnTimer with the new run's token. The new run already has its own timer, so CheckChanges ends up ticking twice per second.

To fix that, I create the source in a local, take its token before starting the task, and let the task use only that token. If the run was already stopped, the token reports cancellation and the task returns before starting a timer. IsCancellationRequested on a token from a cancelled and disposed source still answers without throwing. Cancel runs before Dispose in UnsubscribeEvents, so a late task sees the token as cancelled. RunOnTimer probably returns at once for a token that is already cancelled. That is worth checking, but it holds for the usual delay-based implementations. The field is still assigned, so UnsubscribeEvents keeps cancelling exactly as it does now.

Behaviour visible to the grid stays the same. The key handling is unchanged: the dictionary is still looked up with (int)itemId.Id, and deleteDataRow still receives itemId.Id. The hash comparison, the add or update on a changed hash, the ignore rule for items that are neither tracked nor loadable, and the null-tolerant ?.Invoke on both callbacks all stay as they are. The public signatures of Init, StartAsync and StopAsync do not change, so the container registration in Startup keeps working as before. The queue, the one-second delay and the ten-second limit in CheckChanges are untouched.

Other places also read the isStarted flag, including the Stop guard and CheckChanges. They keep using it and never touch the three old fields, so the old fields can go entirely and nothing else needs to read the run object. OnChange only uses itemBoids, changes, lastAddedChange and the portal configuration, so it is unaffected.

A test should give getDataRowFunc a TaskCompletionSource per id, so each load can be held open. It should raise an item event, let the drain happen, call StopAsync, wait until the stop has run, and only then complete the load. It should assert that no exception is traced and neither callback is called. A second test does the same with StartAsync called again while the load is pending. It should assert that the second run's addOrUpdate callback receives the row, that the first run's callbacks are not called, and that the second run's dictionary now holds the new hash. The duplicate timer is harder to pin down deterministically. A test could stop and start in quick succession and count CheckChanges passes over a few seconds, which should come to about one per second.

@@ -43,12 +43,10 @@
         private Func<long, Task<DataRow>> getDataRowFunc;
         private volatile bool isStarted;
         /// <summary>
-        /// Maps each tracked row key to the hash of its last known contents; CheckItem compares
-        /// against it to skip unchanged rows.
-        /// </summary>
-        private ConcurrentDictionary<object, int?> autoupdateItems;
-        private Action<DataRow> addOrUpdateDataRow;
-        private Action<object> deleteDataRow;
+        /// The tracked rows and callbacks of the current run, or null while stopped. They are
+        /// swapped as one object, so a reader never sees rows of one run with callbacks of another.
+        /// </summary>
+        private volatile AutoupdateSession session;
         private DateTime lastAddedChange;
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -60,6 +58,32 @@
         public ItemAutoupdateController(Portal portal)
         {
             this.portal = portal;
+        }
+
+        /// <summary>
+        /// Everything one StartAsync run hands to the controller. Stop drops the whole object at
+        /// once, so code that reads it once keeps a consistent view even while a stop or restart
+        /// runs in parallel.
+        /// </summary>
+        private sealed class AutoupdateSession
+        {
+            public AutoupdateSession(IDictionary<object, int?> items, Action<DataRow> addOrUpdateDataRow, Action<object> deleteDataRow)
+            {
+                // Copied into a concurrent dictionary, so later changes to the caller's
+                // dictionary do not reach the controller, and CheckItem tasks can update it in
+                // parallel.
+                Items = new ConcurrentDictionary<object, int?>(items);
+                AddOrUpdateDataRow = addOrUpdateDataRow;
+                DeleteDataRow = deleteDataRow;
+            }
+
+            /// <summary>
+            /// Maps each tracked row key to the hash of its last known contents; CheckItem
+            /// compares against it to skip unchanged rows.
+            /// </summary>
+            public ConcurrentDictionary<object, int?> Items { get; }
+            public Action<DataRow> AddOrUpdateDataRow { get; }
+            public Action<object> DeleteDataRow { get; }
         }
 
         /// <summary>
@@ -99,13 +123,10 @@
                 trace.ExecuteWithTrace(() =>
                 {
                     Stop();
+                    // The run is in place before isStarted is raised, so code that sees the
+                    // controller started also finds this run's rows and callbacks.
+                    session = new AutoupdateSession(autoupdateItems, addOrUpdateDataRow, deleteDataRow);
                     isStarted = true;
-                    // Copied into a concurrent dictionary, so later changes to the caller's
-                    // dictionary do not reach the controller, and CheckItem tasks can update it in
-                    // parallel.
-                    this.autoupdateItems = new ConcurrentDictionary<object, int?>(autoupdateItems);
-                    this.addOrUpdateDataRow = addOrUpdateDataRow;
-                    this.deleteDataRow = deleteDataRow;
                     SubscribeEvents();
                 });
             });
@@ -130,9 +151,7 @@
                 return;
 
             isStarted = false;
-            autoupdateItems = null;
-            addOrUpdateDataRow = null;
-            deleteDataRow = null;
+            session = null;
 
             UnsubscribeEvents();
         }
@@ -143,14 +162,18 @@
             portal.Application.ItemEventUpdated += OnChange;
             portal.Application.ItemEventDeleted += OnChange;
 
-            // The token source is created before the timer task starts; UnsubscribeEvents cancels
-            // and clears it, which is what ends the timer run.
-            cancellationTokenSource = new CancellationTokenSource();
+            // The token is taken here, before the timer task starts; UnsubscribeEvents cancels
+            // and clears the source, which is what ends the timer run. The task must not read
+            // cancellationTokenSource itself: by then it may be disposed, cleared, or already
+            // replaced by the source of the next run.
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+            cancellationTokenSource = tokenSource;
             Task.Factory.StartNew(() =>
             {
-                if (cancellationTokenSource == null)
-                    return;
-                TaskExtensions.RunOnTimer(CheckChanges, waitDelaySeconds, cancellationTokenSource.Token);
+                if (token.IsCancellationRequested)
+                    return;
+                TaskExtensions.RunOnTimer(CheckChanges, waitDelaySeconds, token);
             });
         }
 
@@ -233,6 +256,14 @@
                     return;
 
                 var dataRow = await getDataRowFunc(itemId.Id);
+                // Loading can take a while, and StopAsync or a new StartAsync may run meanwhile.
+                // The run is read once, after the load, and everything below uses that snapshot;
+                // when the controller was stopped in between, the result is dropped.
+                var currentSession = session;
+                if (currentSession == null)
+                    return;
+
+                var autoupdateItems = currentSession.Items;
                 // An item that is neither tracked nor loadable is not part of this grid and is
                 // ignored. The id is looked up as an int key, so autoupdateItems entries must use
                 // int keys to match.
@@ -242,7 +273,7 @@
                 if (dataRow == null)
                 {
                     autoupdateItems.TryRemove((int)itemId.Id, out hashCode);
-                    deleteDataRow?.Invoke(itemId.Id);
+                    currentSession.DeleteDataRow?.Invoke(itemId.Id);
                     return;
                 }
 
@@ -253,7 +284,7 @@
                     return;
 
                 autoupdateItems.AddOrUpdate((int)itemId.Id, currentHashCode, (k, v) => currentHashCode);
-                addOrUpdateDataRow?.Invoke(dataRow);
+                currentSession.AddOrUpdateDataRow?.Invoke(dataRow);
             });
         }
     }
